When a role row is locked by someone else, the role component misreports it. A load adds a not-found error on top of the lock error and turns the role into a new one, so a later save inserts a copy. A check on an existing role says the row was deleted. A delete, update or insert that ends locked passes as a success. A locked row should give the lock error alone, a locked load should leave the role object, key and mode included, as it was, and a locked save should keep its mode and not count the table as updated.

The component runs its statements by cursor number and reads the outcome from getStatus. Two values matter here: 101 counts as no row, and 103 means the row is locked. Only Read looks at 103. It adds the RecordIsLocked message, sets AnyError to 1 and returns false, which is the same false it returns for a row that is not there. The comment in Read warns about this, but the warning only helps a caller that goes on to look at AnyError.

LoadKey does not look. It writes the requested key into bcRole, calls Read, and treats every false as a missing key. For a locked row it therefore sets the mode to INS and adds PrimaryKeyNotFound after the lock message. The first message is right, the second is wrong, and the mode is the real harm, because the comment there says outright that a following Save inserts.

Take an SDT that holds role 5 of repository 3 in mode UPD, and call LoadKey({3, 7L}) while role 7 is locked. Today the SDT ends with key 3 and 7, the other fields still those of role 5, mode INS, and two messages. A caller that retries by saving puts in a new row made of role 5's data. Afterwards the SDT is still role 5 in mode UPD, Errors gives 1, and the list holds only the lock message.

I considered just guarding the else branch and leaving the key assignment where it is. That would be worse than today in one case: the same example would end with key 7, role 5's fields and mode UPD, so a save would write role 5's values over role 7. The key must not reach the SDT until the read has answered. So LoadKey unboxes into two locals, hands those to Read, and stores them in bcRole only when the row is truly missing.

Moving the key assignment costs nothing in the other two outcomes. When the row is found, Read fills the SDT from the buffers, Repid and Roleid first, so the key arrives that way. When it is missing, the key is stored, the mode becomes INS and PrimaryKeyNotFound is added, just as now. The casts still demand an int followed by a long, and Load still passes Key(), so the argument layout does not change.

Setting UPD after a locked load, on the grounds that the row evidently exists, is tempting but wrong. The fields have not been read, so a save would overwrite the stored role with whatever the SDT happens to hold. Keeping the previous mode is the only honest answer. A fresh SDT in mode INS does stay at INS, which means the caller still has to look at Errors before saving, as it has to after any failed load.

Check has the same confusion in a milder form. With mode UPD or DLT and a locked row, found is false and the mode is not INS, so the deleted-record message follows the lock message. A user would read that the role is gone when it is merely busy. Requiring AnyError to be 0 in that branch is enough, since Check clears AnyError before it reads. In mode INS a locked row gives only the lock message already, and the rollback at the end still runs in every case.

Save has the opposite fault: it says too little. The delete executes cursor 4, closes it and calls SetUpdated without asking for the status. If the statement ends in 103, Errors gives 0, the message list is empty and the cache is told the Role table changed, although the row is still there. The update through cursor 3 ends in the same silent way.

Insert reads its status, but only for 1, the duplicate key. Anything else goes to the branch that sets UPD and marks the table as updated. A 103 from cursor 2 would leave an SDT in mode UPD for a row that was never stored, so the next save would try to update a row that does not exist. That branch should be entered only when the insert was not locked; otherwise the mode stays at INS, as it already does for a duplicate key.

Since five statements need the same question answered, I want it in one place. A small private method, Locked, takes the cursor number, returns false for any status but 103, and otherwise adds the existing message and sets AnyError. Read uses it too, so the text and the RecordIsLocked id stay exactly what they are. It has to be called before the cursor is closed, because I would not rely on the status surviving close. That is why delete and update keep the answer in a local and close the cursor in either case.

I leave Read returning a bool. An enumeration with found, missing and locked would be more explicit, but false together with AnyError is already the convention described in its comment. LoadKey and Check both clear AnyError first, so the test is unambiguous there. Following the existing convention keeps the change small, and the summary of Read can state it so the next caller does not miss it.

One thing stays deliberately as it is: deleting a key that has no row remains silent in Save, even though Check reports it. Some callers probably treat a repeated delete as harmless, and that question is separate from locks. I also do not undo values that were put in the SDT before a write that turns out locked. The duplicate-key path does not undo them either, and the next attempt probably sets fresh ones.

What still has to be checked is how the data layer raises a lock on the three write statements. Cursors can probably be set up to turn a lock timeout into status 103 or to let it surface as an exception. If an exception comes out, nothing here alters that, and the new test simply stays false. Where 103 does come back, it is no longer mistaken for success.

Tests should hold a role row locked from a second connection, or use a provider that returns 103 for a chosen cursor. Loading should leave key, fields and mode untouched with exactly one message. Check in mode UPD should also give one message. Delete, update and insert should each give Errors 1, keep their mode and skip SetUpdated. Beside those, a missing key must still give mode INS with PrimaryKeyNotFound, and a successful insert must still end in UPD.

@@ -5,7 +5,9 @@
  * message list and the buffers. The SDT's mode string drives Save: INS inserts, DLT deletes and
  * any other value updates. A found load or a successful insert leaves the mode at UPD. LoadKey,
  * Save and Check clear AnyError and the message list first, so Errors and GetMessages describe
- * only the latest of those calls.
+ * only the latest of those calls. A locked row (status 103) gives the RecordIsLocked message and
+ * no other: a locked load leaves the SDT as it was, key and mode included, and a locked save keeps
+ * the mode and does not mark the table as updated.
  */
 using System;
 using GeneXus.Application;
@@ -87,19 +89,31 @@
 			return new Object[] {bcRole.gxTpr_Repid, bcRole.gxTpr_Roleid};
 		}
 
-		/// <summary>Reads the row of the key (into the SDT when fill is set); true when it is there.</summary>
+		/// <summary>
+		/// True when the statement just executed on the cursor met a locked row (status 103); the
+		/// lock message is then added and AnyError set. Call it before the cursor is closed.
+		/// </summary>
+		bool Locked( int cursor )
+		{
+			if ( pr_default.getStatus(cursor) != 103 )
+			{
+				return false ;
+			}
+			LclMsgLst.addItem(context.GetMessage( "GXM_lock", new object[] {"Role"}), "RecordIsLocked", 1, "");
+			AnyError = 1;
+			return true ;
+		}
+
+		/// <summary>
+		/// Reads the row of the key (into the SDT when fill is set); true when it is there. False
+		/// means no row while AnyError is 0, and a locked row once AnyError is set.
+		/// </summary>
 		bool Read( int cursor , Object[] key , bool fill = true )
 		{
 			pr_default.execute(cursor, key);
-			// Status 101 counts as no row. Status 103 adds a lock message and also returns false,
-			// so a caller sees false together with AnyError set.
-			bool found = pr_default.getStatus(cursor) != 101;
-			if ( pr_default.getStatus(cursor) == 103 )
-			{
-				LclMsgLst.addItem(context.GetMessage( "GXM_lock", new object[] {"Role"}), "RecordIsLocked", 1, "");
-				AnyError = 1;
-				found = false;
-			}
+			// Status 101 counts as no row. A locked row returns false as well, but with its message
+			// added and AnyError set, so callers must not take every false for a missing row.
+			bool found = ! Locked(cursor) && pr_default.getStatus(cursor) != 101;
 			if ( found && fill )
 			{
 				bcRole.gxTpr_Repid = buf0[0];
@@ -122,18 +136,22 @@
 			AnyError = 0;
 			LclMsgLst.removeAllItems();
 			// The unboxing casts throw unless obj holds an int and then a long, which is what Key
-			// produces.
-			bcRole.gxTpr_Repid = (int)obj[0];
-			bcRole.gxTpr_Roleid = (long)obj[1];
-			// A found row overwrites every SDT field and sets UPD. A missing key keeps the SDT's
-			// key, sets INS and reports an error, so a following Save inserts. For example,
-			// LoadKey({3, 7L}) with no such row gives mode INS and Errors() 1.
-			if ( Read(0, Key()) )
+			// produces. The key stays out of the SDT until the read has answered: on a locked row
+			// it would otherwise sit beside the fields of the role loaded before.
+			int repId = (int)obj[0];
+			long roleId = (long)obj[1];
+			// A found row overwrites every SDT field, the key included, and sets UPD. A missing
+			// key is stored in the SDT, sets INS and reports an error, so a following Save
+			// inserts. For example, LoadKey({3, 7L}) with no such row gives mode INS and
+			// Errors() 1. A locked row has its message from Read and changes nothing in the SDT.
+			if ( Read(0, new Object[] {repId, roleId}) )
 			{
 				SetMode("UPD");
 			}
-			else
-			{
+			else if ( AnyError == 0 )
+			{
+				bcRole.gxTpr_Repid = repId;
+				bcRole.gxTpr_Roleid = roleId;
 				SetMode("INS");
 				LclMsgLst.addItem(context.GetMessage( "GXM_keynfound", ""), "PrimaryKeyNotFound", 1, "");
 				AnyError = 1;
@@ -161,10 +179,14 @@
 			else if ( StringUtil.StrCmp(mode, "DLT") == 0 )
 			{
 				// The delete runs by key with no read first, and the SDT keeps mode DLT
-				// afterwards.
+				// afterwards. A locked row is still there, so the table does not count as updated.
 				pr_default.execute(4, Key());
+				bool deleted = ! Locked(4);
 				pr_default.close(4);
-				dsDefault.SmartCacheProvider.SetUpdated("Role");
+				if ( deleted )
+				{
+					dsDefault.SmartCacheProvider.SetUpdated("Role");
+				}
 			}
 			else
 			{
@@ -186,8 +208,14 @@
 				bcRole.gxTpr_Roleupddate = DateTimeUtil.ServerNow( context, "DEFAULT");
 				bcRole.gxTpr_Roleupduser = new usergetlogin(context).executeUdp( );
 				pr_default.execute(3, new Object[] {bcRole.gxTpr_Roleguid, bcRole.gxTpr_Roleextid, bcRole.gxTpr_Roledsc, bcRole.gxTpr_Rolesecpolid, bcRole.gxTpr_Rolecredate, bcRole.gxTpr_Rolecreuser, bcRole.gxTpr_Roleupddate, bcRole.gxTpr_Roleupduser, bcRole.gxTpr_Repid, bcRole.gxTpr_Roleid});
+				// A locked update stored nothing, so it is reported and the table does not count as
+				// updated.
+				bool updated = ! Locked(3);
 				pr_default.close(3);
-				dsDefault.SmartCacheProvider.SetUpdated("Role");
+				if ( updated )
+				{
+					dsDefault.SmartCacheProvider.SetUpdated("Role");
+				}
 			}
 		}
 
@@ -221,10 +249,10 @@
 				LclMsgLst.addItem(context.GetMessage( "GXM_noupdate", ""), "DuplicatePrimaryKey", 1, "");
 				AnyError = 1;
 			}
-			else
+			else if ( ! Locked(2) )
 			{
 				// Switching to UPD makes a later Save update this row instead of inserting it
-				// again.
+				// again. A locked insert stored no row, so it stays at INS like a duplicate key.
 				SetMode("UPD");
 				dsDefault.SmartCacheProvider.SetUpdated("Role");
 			}
@@ -237,14 +265,15 @@
 			AnyError = 0;
 			LclMsgLst.removeAllItems();
 			// fill is false, so Check never changes the SDT. For example, mode INS with an
-			// existing key adds one error, and mode UPD or DLT with no row adds one error.
+			// existing key adds one error, and mode UPD or DLT with no row adds one error. A locked
+			// row has its one error from Read, so AnyError keeps it from also being called deleted.
 			bool found = Read(0, Key(), false);
 			if ( found && StringUtil.StrCmp(GetMode(), "INS") == 0 )
 			{
 				LclMsgLst.addItem(context.GetMessage( "GXM_noupdate", ""), "DuplicatePrimaryKey", 1, "");
 				AnyError = 1;
 			}
-			else if ( ! found && StringUtil.StrCmp(GetMode(), "INS") != 0 )
+			else if ( ! found && AnyError == 0 && StringUtil.StrCmp(GetMode(), "INS") != 0 )
 			{
 				LclMsgLst.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "");
 				AnyError = 1;
